The component helpers in the scene-building code (text, sprite, sliced sprite and button) add the component first and set its inspector values afterwards. Under an inactive root that is harmless. But when the parent is already active, for example when something is built under a live object during play, the component's Awake and OnEnable run before its text, sprite name or dimensions are set. That is not how a scene or prefab file loads, where values are in place before those callbacks. These helpers should give the same result whether the parent is active or not.

Today `Text`, `Sprite`, `Sliced` and `Button` all follow the same pattern. They call `Child(parent, name, localPosition)`, which returns an active child, call `AddComponent` on it, and only then assign `text`, `spriteName` or `dimensions`. Adding a component to an object that is active in the hierarchy runs its Awake and OnEnable right away. So the order of those lines decides what the component sees when it first initialises.

The doc comment on `Root` shows the intended workflow. Roots are created inactive so that nothing wakes while the object is put together, and `ActivateAll` switches them on at the end. As long as every helper is called under such a root, the active child is still inactive in the hierarchy, and the late assignment goes unnoticed. The helpers never check for that, though. `Child` accepts any parent. As soon as a caller builds a label, icon or button under a parent that is already live, such as an extra sprite attached to a running scene object, the component wakes up with its defaults instead of the values the caller passed. A scene file never behaves that way. Serialized values are always restored before Awake, and the header says these helpers stand in for exactly that.

Here is a concrete case. `Sprite(activeParent, "Icon", "coin")` currently adds a `tk2dSprite` whose Awake and OnEnable run with whatever sprite name the component starts with, not "coin". "coin" is assigned a moment later, after initialisation has already happened. Likewise, `Sliced(activeParent, "Panel", new Vector2(200, 60))` runs OnEnable with the component's default dimensions, and 200 by 60 only arrives afterwards. After the fix, both children are created inactive and the component is added and filled in. Only then is the child switched on, so Awake and OnEnable see "coin" and 200 by 60.

The cause sits entirely in these helpers, and so does the fix. `Child` already takes an `active` flag that, when false, deactivates the new object right after parenting. Passing false, setting the values, and then calling `SetActive(true)` mirrors the load order of a serialized object. It needs nothing new. I do not want to change `Child` itself to start inactive. Scene builders probably call it directly and attach their own components, and they rely on it returning an active object.

Under an inactive root the behaviour stays the same. `SetActive(true)` on a child of an inactive parent only sets the child's own flag. No callbacks run until `ActivateAll` turns on the root, which is what happens now. In both cases the returned object ends up with `activeSelf` true, just as today. Callers get the same component or GameObject back, and the hierarchy, names, positions and collider settings stay as they are.

`Button` needs the same treatment. It currently creates an active child, adds the non-trigger `BoxCollider` of 100 by 100 by 1, and then adds a `tk2dSprite` and sets `spriteName` on the returned component. Under an active parent, that sprite also wakes before its name is set. Building the whole button inactive and activating it once the collider and sprite are configured fixes this, and it also means both components appear together.

I am leaving `Particle`, `TriggerChild` and `Box` alone. `Particle` sets no values after adding the component and already honours its `active` argument. `Box` works on an object it did not create, so it has no business toggling it. `TriggerChild` only sets a tag and a collider's center, size and trigger flag, and a script's Awake does not read those. `Animator` is the one remaining helper that configures after adding. However, it also receives an existing object, and deactivating that object would fire OnDisable and OnEnable on every other component there. That needs a separate approach.

A test should build each of the four helpers under an already active parent, using a component whose Awake records the value it sees. It should check that the recorded text, sprite name and dimensions match what was passed. A second test should build the same objects under a `Root` and confirm that nothing wakes until `ActivateAll`, and that every child is active in the hierarchy afterwards.

@@ -56,31 +56,43 @@
 
         public static EasyFontTextMesh Text(GameObject parent, string name, string text = "", Vector3 localPosition = default)
         {
-            var t = Child(parent, name, localPosition).AddComponent<EasyFontTextMesh>();
+            // Built inactive so Awake/OnEnable see the text even under an active parent,
+            // as when a scene file is loaded.
+            var go = Child(parent, name, localPosition, false);
+            var t = go.AddComponent<EasyFontTextMesh>();
             t.text = text;
+            go.SetActive(true);
             return t;
         }
 
         public static tk2dSprite Sprite(GameObject parent, string name, string spriteName = "", Vector3 localPosition = default)
         {
-            var s = Child(parent, name, localPosition).AddComponent<tk2dSprite>();
+            // Built inactive so Awake/OnEnable see the sprite name even under an active parent.
+            var go = Child(parent, name, localPosition, false);
+            var s = go.AddComponent<tk2dSprite>();
             s.spriteName = spriteName;
+            go.SetActive(true);
             return s;
         }
 
         public static tk2dSlicedSprite Sliced(GameObject parent, string name, Vector2 dimensions, Vector3 localPosition = default)
         {
-            var s = Child(parent, name, localPosition).AddComponent<tk2dSlicedSprite>();
+            // Built inactive so Awake/OnEnable see the dimensions even under an active parent.
+            var go = Child(parent, name, localPosition, false);
+            var s = go.AddComponent<tk2dSlicedSprite>();
             s.dimensions = dimensions;
+            go.SetActive(true);
             return s;
         }
 
         /// <summary>A UI button: the object the taps hit, with its collider.</summary>
         public static GameObject Button(GameObject parent, string name, Vector3 localPosition, string spriteName)
         {
-            var go = Child(parent, name, localPosition);
+            // Built inactive so the sprite wakes with its name set even under an active parent.
+            var go = Child(parent, name, localPosition, false);
             Box(go, Vector3.zero, new Vector3(100, 100, 1), false);
             go.AddComponent<tk2dSprite>().spriteName = spriteName;
+            go.SetActive(true);
             return go;
         }
 
